The virtual partners quick-settings row repeats itself in ways that make it easy to break. The caption and the count are styled by two identical runs of code. The wording the button starts with is chosen separately from the wording it gets when a count of zero arrives. The gap around the edit button is a hand-calculated number that is only right for today's pill and button heights. Please tidy this so each of these facts is stated once. The row must look and behave exactly as it does now, and existing callers must keep working unchanged.

The setup code in Initialize builds a caption label and a count label, and the two runs are the same apart from parent, name and text. Each asks LabelFactory for size 16 with the proportional type face, sets a name, sets the color to white and then assigns the text. Nothing says the two are meant to match, so someone restyling the row can change one and miss the other.

The second repetition is less obvious. Initialize writes the text of 0 into the count label and hands the editButton string to the button factory. UpdateVirtualPartnerCount then holds the real rule: a count above zero gets changeButton, anything else gets editButton. The starting wording is therefore the zero case of that rule, worked out by hand in another method. If the zero wording ever changes in the update method, the row shows the old wording until the first count arrives.

The third is arithmetic. The pill is 48 high and the button 34, which leaves 14 units, or 7 on each side. LayoutChildren carries that 7 twice as a literal, and a comment explains the sum. The comment is honest, but it only documents a dependency that the code could express itself. Changing either height means remembering to redo the sum in a different method.

For the labels I want one private method, CreateWhiteLabel, that takes the parent, the object name and the text, and does the four steps in their present order. The size, type face and color stay inside it, because both callers agree on them and passing them in would bring the repetition back as arguments. A shared factory method is the other obvious home, but two labels in one view are thin evidence for widening something that other screens probably use too.

For the wording, a small private method, GetEditButtonText, takes a count and returns the text. Initialize calls it with a named starting count of 0, and the same constant supplies the count label's first text, so number and wording cannot disagree at startup. I keep the conditional with its two complete Get calls rather than folding it into one call with a conditional key. It is slightly longer, but each key remains a plain literal beside its lookup, which is easier to search for.

A tempting shortcut is to have Initialize call UpdateVirtualPartnerCount(0) once everything exists. I decide against it for two reasons. The button factory wants its text at creation, so some string would still have to be passed there. The update method also sets NeedsLayoutChildren, and Initialize makes no such request in this part of its work, so the call would add a side effect to what should be a pure tidy-up.

For the geometry, the two heights become constants and the margin is derived as half their difference. I use integer constants because the present values are integer literals, and they convert to whatever numeric type the view properties take just as those literals do. The division is exact today: 48 minus 34 is 14, and half of that is 7. An odd difference would truncate, so a later height of 35 would give 6 rather than 6.5. That is worth knowing, but it does not touch the current row.

Some concrete values help. With a count of 0, the present code shows "0" and the editButton string, both at startup and after an update, and the new code gives the same in both places. With a count of 3, the update method shows "3" and the changeButton string before and after. A negative count is odd input, but -1 falls on the editButton side of the strict comparison today and still does, because the comparison moves over unchanged.

On layout, the button's Top is 7 now and remains 7, and its Right is still the pill's Right less 7. The benefit appears only when a height changes. If the pill went to 56 under the present lines, the button would sit 7 from the top and 15 from the bottom until someone corrected the literal. With the derived margin it gets 11 on both sides, and the right inset follows along. The comments that quote 48, 34 and 7 need rewording as well, since figures repeated in prose would go stale in the same way.

Nothing public moves. RideModeSelectionScreenController passes its ghost count, or 0 when there is none, to UpdateVirtualPartnerCount, and that method keeps its signature, still writes both texts and still requests layout. QuickSettingsView goes in through Set, which this work has no reason to touch. The object names given to the two labels also stay as they are, in case anything finds them by name.

A test should pin the behavior rather than the helpers. A freshly initialized view should show the same button text as one that has just been given a count of 0, and a count of 1 should switch it to the changeButton string, since that is the boundary. A layout check that the button's Top is 7, and that the space below it equals the space above, would cover the geometry. Checking that both labels share a color would guard the styling, though I consider that one optional.

@@ -13,6 +13,13 @@
 {
 public class VirtualPartnersQuickSettingsView : UIView
 {
+    // The row shows this count until the first call to UpdateVirtualPartnerCount.
+    private const int InitialPartnerCount = 0;
+    private const int PillHeight = 48;
+    private const int EditButtonHeight = 34;
+    // Gap above, below and to the right of the edit button inside the pill.
+    private const int EditButtonMargin = (PillHeight - EditButtonHeight) / 2;
+
     private UILabel virtualPartnersLabel;
     private UIView pillBackground;
     private UILabel virtualPartnersValueLabel;
@@ -28,31 +35,37 @@
     {
         base.Initialize();
 
-        virtualPartnersLabel = LabelFactory.Create(transform, 16, FontTypeFace.Proportional);
-        virtualPartnersLabel.name = "virtualPartnersLabel";
-        virtualPartnersLabel.Color = Colors.White;
-        virtualPartnersLabel.Text = I18n.Dashboard.Get("quickSettingsVirtualPartnersTitle");
+        virtualPartnersLabel = CreateWhiteLabel(
+            transform, "virtualPartnersLabel", I18n.Dashboard.Get("quickSettingsVirtualPartnersTitle"));
         
         pillBackground = UIRect.Create<UIView>(transform, "pillBackground");
-        pillBackground.Height = 48;
+        pillBackground.Height = PillHeight;
         pillBackground.BackgroundColor = Colors.Black;
-        // The radius is half the 48-unit height, so the pill has fully round ends.
+        // The radius is half the height, so the pill has fully round ends.
         pillBackground.SetCornerRadius(pillBackground.Height / 2);
         
-        virtualPartnersValueLabel = LabelFactory.Create(pillBackground.transform, 16, FontTypeFace.Proportional);
-        virtualPartnersValueLabel.name = "virtualPartnersValueLabel";
-        virtualPartnersValueLabel.Color = Colors.White;
-        virtualPartnersValueLabel.Text = 0.ToString();
+        virtualPartnersValueLabel = CreateWhiteLabel(
+            pillBackground.transform, "virtualPartnersValueLabel", InitialPartnerCount.ToString());
         
-        EditButton = ButtonFactory.CreateDarkGray(pillBackground.transform, I18n.Dashboard.Get("editButton"));
+        EditButton = ButtonFactory.CreateDarkGray(pillBackground.transform, GetEditButtonText(InitialPartnerCount));
         EditButton.name = "EditButton";
-        EditButton.Height = 34;
+        EditButton.Height = EditButtonHeight;
         EditButton.MinWidth = 71;
         EditButton.LeftInset = 20;
         EditButton.RightInset = 20;
         EditButton.SetCornerRadius(EditButton.Height / 2);
         // Opens the virtual partners screen for the route last given to Set.
         EditButton.OnClick.AddListener(rideModeSelectionScreenController.ShowVirtualPartners);
+    }
+
+    // The caption and the count share one text style, so both labels are built here.
+    private UILabel CreateWhiteLabel(Transform parent, string labelName, string text)
+    {
+        UILabel label = LabelFactory.Create(parent, 16, FontTypeFace.Proportional);
+        label.name = labelName;
+        label.Color = Colors.White;
+        label.Text = text;
+        return label;
     }
 
     protected override void LayoutChildren()
@@ -71,16 +84,21 @@
 
         EditButton.Label.TrimSize();
         EditButton.SetPreferredWidth();
-        // A 34-high button at Top 7 in the 48-high pill leaves 7 units above and below, and the
-        // right inset matches that 7.
-        EditButton.Top = 7;
-        EditButton.Right = pillBackground.Right - 7;
+        // The margin leaves equal space above and below the button, and the right inset matches
+        // it.
+        EditButton.Top = EditButtonMargin;
+        EditButton.Right = pillBackground.Right - EditButtonMargin;
+    }
+
+    // A count of zero shows the edit label, and any positive count shows the change label.
+    private string GetEditButtonText(int count)
+    {
+        return count > 0 ? I18n.Dashboard.Get("changeButton") : I18n.Dashboard.Get("editButton");
     }
 
     public void UpdateVirtualPartnerCount(int count)
     {
-        // A count of zero shows the edit label, and any positive count shows the change label.
-        EditButton.Text = count > 0 ? I18n.Dashboard.Get("changeButton") : I18n.Dashboard.Get("editButton");
+        EditButton.Text = GetEditButtonText(count);
         virtualPartnersValueLabel.Text = count.ToString();
         NeedsLayoutChildren = true;
     }
